Special events are wired together only by matching strings. Each pool name has to equal three method names exactly ("X", "XHandler", "EndOfX"). A misspelling fails silently, and the effect is never applied or never undone. The file already shows the cost. Several cancel calls name methods that do not exist, and the undo method for the accelerator event does not follow the naming rule. Each event's three steps should be bound to real methods, so the compiler checks them, while the order of work in each step stays as it is today. A pool name that nothing handles should be reported when the game starts. Events added only by name in a subclass should keep working.

Today every step of an event is a string lookup. StartOfEvent draws a name, removes it from LevelList and calls Invoke(_curLevelName + "Handler", 0). EnteringEvent calls Invoke(_curLevelName, 0). EndOfEvent calls Invoke("EndOf" + _curLevelName, 0). Nothing checks that those methods exist. The header comment admits it: each listed name must match three method names exactly, "or the string lookups find nothing". A wrong name gives no compile error and at most a runtime log. Meanwhile the light toggle, the crease flag or the inversion multiplier is left half-applied.

The file already carries that kind of mistake. EndOfDarknessEvent cancels "DarnkessEventHandler", and EndOfBigMinesEvent cancels "BigMinesHandler". Neither method exists, so both cancels do nothing. AccelleratorEvent and AccelleratorEventHandler follow the pattern, but their undo method is named AccelleratorOfDarknessEvent. If anyone added "AccelleratorEvent" to the pool, the lookup for "EndOfAccelleratorEvent" would find nothing. The ToggleInvoking call in AccelleratorEvent would then stay unpaired, and myCrease would stay disabled. SpiralEvent has all three methods but is not in the pool, and nothing records that it is ready to be used.

The fix is to bind each event name to its three steps as delegates, built from method groups, so the compiler checks every reference. I keep a private dictionary from name to a small record holding three Action values, Handler, Enter and End. A protected virtual RegisterEvents fills it through a protected RegisterEvent(name, handler, enter, end). Because the delegates are created from the instance's virtual methods, overrides in a subclass are still the ones that run, just as the string lookup found them. Registering the accelerator with AccelleratorOfDarknessEvent as its End step makes the odd name explicit, and the event becomes usable.

One alternative the code suggests is to keep the strings and fix the typos. That repairs today's two mistakes but leaves the next one just as silent. Another is a switch on the name inside each of the three dispatch methods. That spreads one event's wiring over three places again, which is the weakness I am trying to remove. One registration line per event keeps the three steps of an event side by side.

Timing needs care. Invoke(name, 0) does not run the method inside the calling method. It queues it for a later update, so the step runs after everything else in the caller. To keep the state each step sees, I run the registered step at the very end of its caller. In StartOfEvent the handler call goes last inside the if (LevelList.Count != 0) block. So the handler still runs after mySpawner.isOnEvent = true and after the EventCounter and Geograph bookkeeping. In EnteringEvent the enter step goes after the flipping text, the sound, myLevelText and the animator trigger. It also comes after InvokeDelayed has queued ReplaceEventCotroller, SetDefaultSpawning and SetInvoke. Those restores are queued invokes, so the event method still runs before any of them, as before. In EndOfEvent the end step goes after iAmOnEvent = false, so an undo method that asks, probably through some other component, whether an event is active gets the same answer as under the queued call.

For compatibility, a name with no registered steps keeps the old path exactly. Each of the three Invoke calls stays at its original position, guarded by !HasEventSteps(_curLevelName). That matters because SetEventList is virtual, and a subclass may add a name and supply "Name", "NameHandler" and "EndOfName" methods without knowing about registration. Such an event behaves precisely as it does now, including its place among the queued invokes in EnteringEvent. RunEventStep does nothing for such names, so no step runs twice.

The null case matters too. _curLevelName is null until the first draw, and Dictionary.TryGetValue throws on a null key. HasEventSteps therefore returns false for null, and RunEventStep returns early. If EndOfEvent is called before any event was drawn, the guarded fallback still issues Invoke("EndOf", 0), exactly as now, and nothing new throws.

When the pool is empty, StartOfEvent draws nothing but keeps the last name. EnteringEvent then runs that name's enter step again, directly now instead of queued. EndOfEvent runs its end step again. That repeat is today's behaviour and is not what this task is about, so I leave it unchanged. The handler step is not repeated, because its call sits inside the non-empty branch, just as the old Invoke did.

Start calls RegisterEvents before SetEventList. After _eventCount is taken, it walks LevelList and logs a warning for every name that has no registered steps, saying the name falls back to lookup by method name. For the ten names SetEventList adds, every one is registered, so nothing is logged. A subclass that adds a name without registering it gets a clear message at startup instead of a silent missing effect mid-run. Calling RegisterEvents twice is harmless, because the dictionary indexer replaces an entry rather than adding a duplicate. This differs from SetEventList, whose comment warns that a second call duplicates names.

With direct calls, nothing is ever queued under the names "DarknessEvent", "FogEventHandler" and the like. The CancelInvoke pairs in every EndOf method, and in AccelleratorOfDarknessEvent, therefore no longer refer to anything, and three of them never did. I remove them all. EndOfNoTunelEvent ends up with an empty body, which is honest: SetDefaultSpawning is what clears NoTunel. The comment in EndOfSinoTunelEvent, "Only cancels pending invokes; no mesh call is made here", becomes false. I reword it to say that the method makes no mesh call. The other cancels are real and stay: CancelInvoke("SmothFogIn") in EndOfFogEvent, the self-cancels in SmothFogIn, SmothFogOut and StopSpawningBarries, and the three in CancelInvokeDelayed.

Comments that describe the string dispatch must change with it. The file header is rewritten to describe registration, the three steps, their position at the end of each call and the fallback. The summary on _curLevelName now says it is the key for the registered steps, or for the fallback Invoke targets. The inline comments at the three dispatch points that said "the call is queued through Invoke" or "calls FogEventHandler" are replaced by comments that describe where the step now runs.

Take FogEvent as an example. Now, StartOfEvent queues "FogEventHandler" (an empty method) and EnteringEvent queues "FogEvent". When FogEvent runs on a later update, it sets _infoText to "Mist in the air, be carefull!" and starts SmothFogIn repeating. EndOfEvent queues "EndOfFogEvent", which cancels the fade-in and starts SmothFogOut. After the change, the same three methods run in the same order relative to the surrounding work. They run at the end of StartOfEvent, EnteringEvent and EndOfEvent rather than one update later. The fog values each SmothFogIn step produces are unchanged, because that method is not touched.

For the accelerator example, suppose a subclass adds "AccelleratorEvent" to LevelList. Now the enter step runs, toggling the light and disabling myCrease, but the end lookup for "EndOfAccelleratorEvent" fails, so neither is undone. After the change, the registry maps the end step to AccelleratorOfDarknessEvent, which re-enables myCrease and makes the matching ToggleInvoking call.

A test should check several things. Every name SetEventList adds should have registered steps, so no warning is logged. After a draw, the handler, enter and end steps should each run exactly once, in that order, across StartOfEvent, EnteringEvent and EndOfEvent. iAmOnEvent should already be false when the end step runs. An unregistered name should still reach its methods through Invoke. EndOfEvent should not throw when called before any draw.

@@ -1,11 +1,13 @@
 /*
- * Runs one randomly chosen special event at a time and then puts play back to normal, with every
- * step dispatched by method name through Invoke. StartOfEvent draws a name from LevelList, removes
- * it and calls its "Handler" method to change spawning. EnteringEvent then calls the bare-named
- * method, which applies the lighting, fog, mesh or control effect and writes _infoText. It also
- * schedules a return to default spawning after _replaceDelay. EndOfEvent calls the matching
- * "EndOf" method to undo the effect. Each listed name must therefore match three method names
- * exactly, or the string lookups find nothing.
+ * Runs one randomly chosen special event at a time and then puts play back to normal. Every event
+ * name is registered in RegisterEvents with its three steps as delegates: the handler that changes
+ * spawning, the event method that applies the lighting, fog, mesh or control effect and writes
+ * _infoText, and the method that undoes the effect. StartOfEvent draws a name from LevelList,
+ * removes it and runs its handler. EnteringEvent runs the event method and schedules a return to
+ * default spawning after _replaceDelay. EndOfEvent runs the undo step. Each step runs at the end
+ * of the call that starts it, after the rest of that call's work. A name that nobody registered
+ * still falls back to an Invoke of its "Handler", bare-named and "EndOf" methods, and Start warns
+ * about every such name in the pool.
  */
 using System;
 using System.Collections;
@@ -35,14 +37,39 @@
     public int LevelTimeInSec;
     public float refreshBarRate;
     /// <summary>
-    /// Name of the event drawn last; the entering and ending steps build their Invoke targets from
-    /// it.
+    /// Name of the event drawn last; the entering and ending steps look up its registered steps,
+    /// or build their fallback Invoke targets, from it.
     /// </summary>
     private string _curLevelName;
     /// <summary>
     /// Pool of events not yet drawn; each draw removes its name.
     /// </summary>
     public List<string> LevelList = new List<string>();
+    /// <summary>
+    /// The three steps of one event, run directly instead of being looked up by method name.
+    /// </summary>
+    private class EventSteps
+    {
+        public readonly Action Handler;
+        public readonly Action Enter;
+        public readonly Action End;
+        public EventSteps(Action handler, Action enter, Action end)
+        {
+            Handler = handler;
+            Enter = enter;
+            End = end;
+        }
+    }
+    private enum EventStep
+    {
+        Handler,
+        Enter,
+        End
+    }
+    /// <summary>
+    /// Steps for every registered event name, filled by RegisterEvents in Start.
+    /// </summary>
+    private readonly Dictionary<string, EventSteps> _eventSteps = new Dictionary<string, EventSteps>();
     public GameObject mySpawnerController;
     public GameObject myEventController;
     /// <summary>
@@ -92,10 +119,13 @@
         Invoke("ReplaceEventCotroller", 5);
         currLevelAmount = LevelTimeInSec;
         SetDefaultSpawning();
+        // Registering again only replaces entries, so unlike SetEventList this is safe to repeat.
+        RegisterEvents();
         // SetEventList appends, so a second call would put duplicate names in the pool and let an
         // event be drawn twice.
         SetEventList();
         _eventCount = LevelList.Count;
+        WarnAboutUnregisteredEvents();
     }
     private void ShowInfoButton()
     {
@@ -130,10 +160,12 @@
         mySoundManager.PlaySound(SoundsTypes.textIn);
         mySoundManager.ChangeTheme();
         myFlippingTextAnimator.SetTrigger("play");
-        // For "FogEvent" this calls EndOfFogEvent; the call is queued through Invoke rather than
-        // made directly.
-        Invoke("EndOf" + _curLevelName, 0);
+        // Only a name with no registered steps still queues its "EndOf" method through Invoke.
+        if (!HasEventSteps(_curLevelName)) Invoke("EndOf" + _curLevelName, 0);
         iAmOnEvent = false;
+        // For "FogEvent" this runs EndOfFogEvent. It comes after iAmOnEvent is cleared, so the
+        // undo step sees the event as already over.
+        RunEventStep(EventStep.End);
     }
     public virtual void SetEventList()
     {
@@ -148,6 +180,69 @@
         LevelList.Add("SinoTunelEvent");
         LevelList.Add("BrokenScreenEvent");
     }
+    /// <summary>
+    /// Registers the three steps of every event this class knows. An override can add its own
+    /// events by calling RegisterEvent after the base call; registering a name again replaces its
+    /// steps.
+    /// </summary>
+    protected virtual void RegisterEvents()
+    {
+        RegisterEvent("DarknessEvent", DarknessEventHandler, DarknessEvent, EndOfDarknessEvent);
+        RegisterEvent("BigMinesEvent", BigMinesEventHandler, BigMinesEvent, EndOfBigMinesEvent);
+        RegisterEvent("NoTunelEvent", NoTunelEventHandler, NoTunelEvent, EndOfNoTunelEvent);
+        RegisterEvent("BarriersEvent", BarriersEventHandler, BarriersEvent, EndOfBarriersEvent);
+        RegisterEvent("PipesEvent", PipesEventHandler, PipesEvent, EndOfPipesEvent);
+        RegisterEvent("InverseEvent", InverseEventHandler, InverseEvent, EndOfInverseEvent);
+        RegisterEvent("FogEvent", FogEventHandler, FogEvent, EndOfFogEvent);
+        RegisterEvent("EpilepsiaEvent", EpilepsiaEventHandler, EpilepsiaEvent, EndOfEpilepsiaEvent);
+        RegisterEvent("SinoTunelEvent", SinoTunelEventHandler, SinoTunelEvent, EndOfSinoTunelEvent);
+        RegisterEvent("BrokenScreenEvent", BrokenScreenEventHandler, BrokenScreenEvent, EndOfBrokenScreenEvent);
+        // Not in the pool that SetEventList fills, but ready if its name is added there.
+        RegisterEvent("SpiralEvent", SpiralEventHandler, SpiralEvent, EndOfSpiralEvent);
+        // The undo method of this event is named AccelleratorOfDarknessEvent, which a lookup of
+        // "EndOfAccelleratorEvent" would never find.
+        RegisterEvent("AccelleratorEvent", AccelleratorEventHandler, AccelleratorEvent, AccelleratorOfDarknessEvent);
+    }
+    protected void RegisterEvent(string eventName, Action handler, Action enter, Action end)
+    {
+        _eventSteps[eventName] = new EventSteps(handler, enter, end);
+    }
+    private bool HasEventSteps(string eventName)
+    {
+        // No name is drawn before the first StartOfEvent, and the dictionary rejects a null key.
+        return eventName != null && _eventSteps.ContainsKey(eventName);
+    }
+    /// <summary>
+    /// Runs one registered step of the current event; does nothing for a name with no registered
+    /// steps, which the fallback Invoke handles instead.
+    /// </summary>
+    private void RunEventStep(EventStep step)
+    {
+        EventSteps steps;
+        if (_curLevelName == null || !_eventSteps.TryGetValue(_curLevelName, out steps)) return;
+        Action action;
+        switch (step)
+        {
+            case EventStep.Handler:
+                action = steps.Handler;
+                break;
+            case EventStep.Enter:
+                action = steps.Enter;
+                break;
+            default:
+                action = steps.End;
+                break;
+        }
+        if (action != null) action();
+    }
+    private void WarnAboutUnregisteredEvents()
+    {
+        foreach (string eventName in LevelList)
+        {
+            if (!HasEventSteps(eventName))
+                Debug.LogWarning("No steps registered for " + eventName + ", falling back to Invoke by method name");
+        }
+    }
     public virtual void StartOfEvent()
     {
         ReplaceEventCotroller();
@@ -161,9 +256,9 @@
             // 9.
             _curLevelName = LevelList[Random.Range(0, LevelList.Count)];
             LevelList.Remove(_curLevelName);
-            // For "FogEvent" this calls FogEventHandler, so spawning changes here, before
-            // EnteringEvent applies the visible effect.
-            Invoke(_curLevelName + "Handler", 0);
+            // Only a name with no registered steps still queues its "Handler" method through
+            // Invoke.
+            if (!HasEventSteps(_curLevelName)) Invoke(_curLevelName + "Handler", 0);
             mySpawner.isOnEvent = true;
             // The PlayerPrefs key is the event name and is set to 1 after the first sighting, so
             // EventCounter counts distinct events across sessions.
@@ -176,6 +271,10 @@
                 myAchievManager.UnlockAchievement(Achievements.Geograph, (float)eventCounter / _eventCount);
                 PlayerPrefs.SetInt(_curLevelName, 1);
             }
+            // For "FogEvent" this runs FogEventHandler, so spawning changes here, before
+            // EnteringEvent applies the visible effect. It runs after the spawner flag and the
+            // achievement bookkeeping above.
+            RunEventStep(EventStep.Handler);
         }
     }
     public virtual void EnteringEvent()
@@ -183,8 +282,8 @@
         // Clears the flag that StartOfEvent set on the spawner.
         mySpawner.isOnEvent = false;
         ShowInfoButton();
-        // Runs the bare-named event method, which applies the effect and sets _infoText.
-        Invoke(_curLevelName, 0);
+        // Only a name with no registered steps still queues its bare-named method through Invoke.
+        if (!HasEventSteps(_curLevelName)) Invoke(_curLevelName, 0);
         // Reset so that InvokeDelayed schedules the restores for this event.
         _isInvokeDone = false;
         InvokeDelayed();
@@ -193,6 +292,9 @@
         mySoundManager.ChangeTheme();
         myLevelText.text = _curLevelName;
         myFlippingTextAnimator.SetTrigger("play");
+        // Runs the registered event method, which applies the effect and sets _infoText. It comes
+        // last, so it still runs before the restores that InvokeDelayed queued above.
+        RunEventStep(EventStep.Enter);
     }
     /// <summary>
     /// Schedules realignment, default spawning and the done flag, all after the same delay. Once
@@ -259,8 +361,6 @@
     public virtual void EndOfDarknessEvent()
     {
         Debug.Log(" koncze Event Dark");
-        CancelInvoke("DarnkessEventHandler");
-        CancelInvoke("DarknessEvent");
         if (PlayerPrefs.GetInt("crease", 0) == 1) myCrease.enabled = true;
         myLightScript.ToggleInvoking();
     }
@@ -281,8 +381,6 @@
     public virtual void EndOfBigMinesEvent()
     {
         myLightScript.ToggleInvoking();
-        CancelInvoke("BigMinesEvent");
-        CancelInvoke("BigMinesHandler");
     }
     public virtual void BarriersEvent()
     {
@@ -309,8 +407,6 @@
     public virtual void EndOfBarriersEvent()
     {
         myBarrierManager.EndEvent("barriers");
-        CancelInvoke("BarriersEvent");
-        CancelInvoke("BarriersEventHandler");
     }
     public virtual void PipesEvent()
     {
@@ -338,8 +434,6 @@
     public virtual void EndOfPipesEvent()
     {
         myBarrierManager.EndEvent("pipes");
-        CancelInvoke("PipesEvent");
-        CancelInvoke("PipesEventHandler");
     }
     public virtual void NoTunelEvent()
     {
@@ -352,8 +446,6 @@
     }
     public virtual void EndOfNoTunelEvent()
     {
-        CancelInvoke("NoTunelEvent");
-        CancelInvoke("NoTunelEventHandler");
     }
     public virtual void FogEvent()
     {
@@ -410,8 +502,6 @@
         // same time.
         CancelInvoke("SmothFogIn");
         InvokeRepeating("SmothFogOut", 0, Time.deltaTime);
-        CancelInvoke("FogEvent");
-        CancelInvoke("FogEventHandler");
     }
     public virtual void InverseEvent()
     {
@@ -426,8 +516,6 @@
     public virtual void EndOfInverseEvent()
     {
         myPlayerRotMove.inversion = 1;
-        CancelInvoke("InverseEvent");
-        CancelInvoke("InverseEventHandler");
     }
     public virtual void EpilepsiaEvent()
     {
@@ -442,8 +530,6 @@
     {
         myLightScript.ToggleInvoking();
         myLightScript.EndEpilepsiaLoop();
-        CancelInvoke("EpilepsiaEvent");
-        CancelInvoke("EpilepsiaEventHandler");
         // Grants the achievement at full progress whenever this event ends.
         myAchievManager.UnlockAchievement(Achievements.IAmBlind, 1);
     }
@@ -459,9 +545,7 @@
     }
     public virtual void EndOfSinoTunelEvent()
     {
-        // Only cancels pending invokes; no mesh call is made here.
-        CancelInvoke("SinoTunelEvent");
-        CancelInvoke("SinoTunelEventHandler");
+        // Makes no mesh call, so nothing here reverses SinusMovement.
     }
     public virtual void SpiralEvent()
     {
@@ -475,8 +559,6 @@
     }
     public virtual void EndOfSpiralEvent()
     {
-        CancelInvoke("SpiralEvent");
-        CancelInvoke("SpiralEventHandler");
     }
     public virtual void BrokenScreenEvent()
     {
@@ -490,8 +572,6 @@
     {
         // Reverses the true passed in BrokenScreenEvent.
         myCameraRotating.BrokenScreen(false);
-        CancelInvoke("BrokenScreenEvent");
-        CancelInvoke("BrokenScreenEventHandler");
     }
     public virtual void AccelleratorEvent()
     {
@@ -515,8 +595,6 @@
     public virtual void AccelleratorOfDarknessEvent()
     {
         Debug.Log(" koncze Event Dark");
-        CancelInvoke("DarnkessEventHandler");
-        CancelInvoke("DarknessEvent");
         // Turns the crease back on without checking the pref; the light toggle matches the one in
         // AccelleratorEvent.
         myCrease.enabled = true;
